An environment's modification date cannot be trusted today. Saving a drawing, a relation or an aggregated flow updates it, but deleting one does not, and neither does saving calculations or moving elements. Anyone who uses the date to tell whether an environment has changed misses those operations.

All five should update the environment's modification date whenever they change something stored, and the data and the date must be stored together or not at all. A call that changes nothing, such as deleting a drawing that no longer exists, should leave the date alone. Method signatures stay as they are.

The deletes are where the gap is stated most openly. The comment in BorrarDibujo says that deletes run without a transaction and without updating the environment's modification time, unlike the save methods. BorrarRelacion and BorrarFlujoAgregado have the same shape: one ExecuteDeleteAsync whose row count is thrown away. GuardarCalculos and MoverElementos do open a transaction, but neither touches the environment row between opening and committing it.

The cause is simple. ExecuteDeleteAsync goes straight to the table it is given, and SaveChangesAsync writes only the entities that are tracked as changed. Nothing in these five bodies names FechaModificacion, so the date keeps whatever value it had. The environment is different afterwards, but its own row says otherwise.

Take environment 7, dated 1 March at 10:00, with a drawing whose Id is 3. Under the present lines, calling BorrarDibujo for that drawing on 5 March at 09:30 removes one row and leaves the date at 1 March, 10:00. Under the new lines the same call removes the row, sees a count of 1, and sets the date to 5 March, 09:30, before committing. If the call is repeated a minute later, the count is 0 and the date stays at 09:30, because nothing stored has changed.

I want one place that owns the sequence: open the transaction, run the change, stamp the date if the change did something, commit. Five separate copies of that sequence would invite the very inconsistency I am removing, since the next method to be written could forget the stamp again. A private method that takes the change as a delegate returning a bool keeps the order fixed and leaves each caller to say only what it changes and whether anything happened.

For the stamp itself I use ExecuteUpdateAsync on Entornos, filtered by Id, and not a loaded entity that is modified and saved. Loading the environment would leave an instance of it in the change tracker after a delete or a move, where today there is none. Any later code on the same context that attaches its own instance with the same key would then fail with a tracking conflict. The direct update leaves the tracker as it is, and it writes the date column only, so it cannot put back stale values in the rest of the row.

The time is read into a local variable before the query. If DateTime.Now stood inside the expression, the provider could translate it into the database server's clock. Reading it first means that the application's clock is used, and that is probably what the save methods do as well. Mixing two clocks in one column would make the order of changes unreliable whenever the machines disagree.

The deletes gain a transaction, and they need it. With two statements and no transaction, a failure between them would leave a drawing gone and the old date in place, which is the present fault in a rarer form. Inside the transaction, either both reach the database or neither does.

I also wrap the transaction in an await using block. A delete that fails today leaves no transaction open, because it never starts one. If the new version only began and committed, a failed delete would leave the context holding an unfinished transaction until the context itself is disposed. Disposing on the way out rolls it back at once. GuardarCalculos and MoverElementos gain the same behaviour, and the exception still reaches the caller unchanged.

GuardarCalculos has two sources of change: the rows removed by the delete and the rows written by SaveChangesAsync. I keep both counts and treat either one as a change. The delete keeps its restriction to idEntorno, so a list holding only ids from another environment removes nothing here. With no new or updated calculations alongside it, that call does not stamp environment 7. Three empty lists give 0 and 0, and the date stays as it was.

MoverElementos keeps its loop exactly, including the save for each element and the detach afterwards. Given two positions for environment 7, element 12 to (40, 60) and element 15 to (80, 20), the present lines write the four coordinates and leave the date alone. The new lines write the same four coordinates and then stamp the date once, after the loop. An empty dictionary still opens and commits a transaction as it does now, but stamps nothing.

One choice there deserves a mention. Moving an element to the position it already has counts as a change, because the result depends on whether any position was sent and not on a comparison with stored values. Comparing would need an extra read per element or per call, for a case in which the user has probably asked for a save anyway. Both coordinates are already marked as modified without looking at the old ones, so this matches how the method treats its input.

There is a compatibility point for the three deletes. EF Core refuses to begin a transaction on a context that already has one, so a delete called inside an open transaction on the same context works today and would throw afterwards. The save methods have that limit already, and a delete is probably called on its own for a single request, but I still have to check the callers for it. I do not add a branch for joining an existing transaction, since neither GuardarCalculos nor MoverElementos has one today.

Signatures and return types stay as they are, so existing calls compile and still return a plain Task. The comment in BorrarDibujo becomes false and has to go; the explanation of when the date moves belongs with the shared method. I leave the save methods alone, as they already update the date. The BasesDatos project has methods with the same names for its own access path, and whether those stamp the date on a delete is a separate question worth checking.

Tests should fix an old date on an environment and run each of the five operations once with a real effect, expecting the data to change and the date to move. The counterpart is each operation with no effect: a delete of an unknown key, an empty position dictionary, three empty calculation lists, all expecting the old date. A second environment should keep its date throughout. One more case should make the change fail halfway, for instance by moving an existing element followed by one that does not exist, and then check that the first position and the date are both unaltered and that the same context can begin a new transaction.

@@ -12,6 +12,28 @@
     internal partial class CDatasetAire(DBContextCifradoOnline ctx)
     {
         private DBContextCifradoOnline gs = ctx;
+
+        /// <summary>
+        /// Aplica un cambio parcial en un entorno y actualiza su fecha de modificación en la misma transacción
+        /// </summary>
+        /// <param name="idEntorno"></param>
+        /// <param name="cambio">Devuelve true si ha cambiado algo de lo guardado</param>
+        private async Task AplicarCambioParcial(ushort idEntorno, Func<Task<bool>> cambio)
+        {
+            // Disposing the transaction rolls it back when the change fails before the commit.
+            await using (await gs.Database.BeginTransactionAsync())
+            {
+                // A change that touched nothing stored leaves the modification time as it was.
+                if (await cambio())
+                {
+                    // Read outside the query so the application clock is used, not the server one.
+                    DateTime ahora = DateTime.Now;
+                    // Updated directly in the database so the environment does not stay tracked.
+                    await gs.Entornos.Where(x => x.Id == idEntorno).ExecuteUpdateAsync(s => s.SetProperty(x => x.FechaModificacion, ahora));
+                }
+                await gs.Database.CommitTransactionAsync();
+            }
+        }
 
         /// <summary>
         /// Indica si un dataset se usa en algún proceso cargado
@@ -163,14 +185,16 @@
         /// <param name="actualizados"></param>
         public async Task GuardarCalculos(ushort idEntorno, List<ushort> borrados, List<Calculo> nuevos, List<Calculo> actualizados)
         {
-            await gs.Database.BeginTransactionAsync();
-            // Deletions are restricted to this environment, so ids in borrados that belong to
-            // another environment are left untouched.
-            await gs.Calculos.Where(x => x.IdEntorno == idEntorno && borrados.Contains(x.Id)).ExecuteDeleteAsync();
-            gs.Calculos.AddRange(nuevos);
-            gs.Calculos.UpdateRange(actualizados);
-            await gs.SaveChangesAsync();
-            await gs.Database.CommitTransactionAsync();
+            await AplicarCambioParcial(idEntorno, async () =>
+            {
+                // Deletions are restricted to this environment, so ids in borrados that belong to
+                // another environment are left untouched.
+                int filasBorradas = await gs.Calculos.Where(x => x.IdEntorno == idEntorno && borrados.Contains(x.Id)).ExecuteDeleteAsync();
+                gs.Calculos.AddRange(nuevos);
+                gs.Calculos.UpdateRange(actualizados);
+                int filasGuardadas = await gs.SaveChangesAsync();
+                return filasBorradas > 0 || filasGuardadas > 0;
+            });
         }
 
         /// <summary>
@@ -181,23 +205,26 @@
         /// <returns></returns>
         public async Task MoverElementos(ushort idEntorno, Dictionary<ushort, Point> posiciones)
         {
-            await gs.Database.BeginTransactionAsync();
-            foreach (KeyValuePair<ushort, Point> kvp in posiciones)
-            {
-                Elemento e = new()
+            await AplicarCambioParcial(idEntorno, async () =>
+            {
+                foreach (KeyValuePair<ushort, Point> kvp in posiciones)
                 {
-                    Id = kvp.Key,
-                    X = kvp.Value.X,
-                    Y = kvp.Value.Y,
-                    IdEntorno = idEntorno
-                };
-                gs.Elementos.Attach(e);
-                gs.Entry(e).Property(x => x.X).IsModified = true;
-                gs.Entry(e).Property(x => x.Y).IsModified = true;
-                await gs.SaveChangesAsync();
-                gs.Entry(e).State = EntityState.Detached;
-            }
-            await gs.Database.CommitTransactionAsync();
+                    Elemento e = new()
+                    {
+                        Id = kvp.Key,
+                        X = kvp.Value.X,
+                        Y = kvp.Value.Y,
+                        IdEntorno = idEntorno
+                    };
+                    gs.Elementos.Attach(e);
+                    gs.Entry(e).Property(x => x.X).IsModified = true;
+                    gs.Entry(e).Property(x => x.Y).IsModified = true;
+                    await gs.SaveChangesAsync();
+                    gs.Entry(e).State = EntityState.Detached;
+                }
+                // Every position sent counts as a change, even if it equals the stored one.
+                return posiciones.Count > 0;
+            });
         }
 
         /// <summary>
@@ -240,9 +267,11 @@
         /// <returns></returns>
         public async Task BorrarDibujo(Dibujo dib)
         {
-            // Deletes run without a transaction and without updating the environment's
-            // modification time, unlike the save methods.
-            _ = await gs.Dibujos.Where(x => x.IdEntorno == dib.IdEntorno && x.Id == dib.Id).ExecuteDeleteAsync();
+            await AplicarCambioParcial(dib.IdEntorno, async () =>
+            {
+                int filas = await gs.Dibujos.Where(x => x.IdEntorno == dib.IdEntorno && x.Id == dib.Id).ExecuteDeleteAsync();
+                return filas > 0;
+            });
         }
 
         /// <summary>
@@ -280,7 +309,11 @@
         /// <returns></returns>
         public async Task BorrarRelacion(Relacion rel)
         {
-            _ = await gs.Relaciones.Where(x => x.IdEntorno == rel.IdEntorno && x.IdOrigen == rel.IdOrigen && x.IdDestino == rel.IdDestino).ExecuteDeleteAsync();
+            await AplicarCambioParcial(rel.IdEntorno, async () =>
+            {
+                int filas = await gs.Relaciones.Where(x => x.IdEntorno == rel.IdEntorno && x.IdOrigen == rel.IdOrigen && x.IdDestino == rel.IdDestino).ExecuteDeleteAsync();
+                return filas > 0;
+            });
         }
 
         /// <summary>
@@ -309,7 +342,11 @@
         /// </summary>
         public async Task BorrarFlujoAgregado(FlujoEcoinventAgregado fl)
         {
-            _ = await gs.FlujosEcoinventAgregados.Where(x => x.IdEntorno == fl.IdEntorno && x.IdElemento == fl.IdElemento && x.Id == fl.Id).ExecuteDeleteAsync();
+            await AplicarCambioParcial(fl.IdEntorno, async () =>
+            {
+                int filas = await gs.FlujosEcoinventAgregados.Where(x => x.IdEntorno == fl.IdEntorno && x.IdElemento == fl.IdElemento && x.Id == fl.Id).ExecuteDeleteAsync();
+                return filas > 0;
+            });
         }
     }
 }
